The OCX tests judge image files almost entirely by pixel size, so wrong output that happens to have the right size passes. All three pages of the split PDF are upright Letter, which means a repeated or misordered page goes unseen, as does a TIFF holding several pages. A rotate the wrong way, or a refused rotate that still rewrites the file, also passes. Please make the tests cover these edge cases: a PDF with differing page sizes and orientations, single-page output files, the direction of a turn, a second turn, and an untouched file after a refusal.

The weak point is what these tests take as proof. ImageSize decodes a file from memory and hands back only its width and height, and both the splitter test and the rotate test lean on that answer. Size is a good first check, but several plausible faults leave it unchanged. The inputs chosen today make that worse, because they are the ones where a wrong result and a right result have the same dimensions.

The splitter test shows it most clearly. Its document is created with the Letter page size and every later page inherits that, so each expected image is 816 by 1056. The assertion in the loop compares every page file with that one size. If the list held page one three times, or pages one, three and two, the count would still be 3, every size would match and the extensions would still be right.

I want each page to have dimensions of its own, so that position in the list is tied to a specific size. Upright Letter stays as the first page, so the 816 by 1056 figure is still checked. The second page is Letter on its side, 792 by 612 points, and the third is 288 by 432 points, which is 4 by 6 inches. At 96 dpi those give 1056 by 816 and 384 by 576. Both come out as whole pixels, so no rounding rule gets into the expectation.

Take a splitter that returns pages in the order one, three, two. Under the present lines the three sizes read are all 816 by 1056 and the test passes. With the new document the second file reads 384 by 576 where 1056 by 816 is expected, and it fails. A first page listed three times fails at the same position, since 816 by 1056 is not 1056 by 816. A separate check for duplicate paths would therefore add nothing.

For the sideways page I give the width and height directly and do not call Rotate on the Letter rectangle. In iTextSharp a rotated rectangle also puts a rotation entry on the page, and then the test would be about whether the rasterizer honours that entry. That is a fair question, but a different one. Plain dimensions keep this case to mixed page shapes. The size has to be set before NewPage, because a size set on an open document applies to the next page it starts.

There is a second gap particular to TIFF, which can hold many frames in one file. Image.Size reports the frame that is currently selected, which after loading is the first. A splitter that wrote the right page first and then appended the others to the same file would look perfect. I prefer to check the frame count inside ImageSize, since every size this class reads comes with the same assumption that the file holds one picture.

For that count I take the dimension from the image's own FrameDimensionsList and do not name the page dimension outright. The helper reads PNG as well as TIFF, and asking an image for its own first dimension avoids any assumption about how the codec labels it. A normal page file gives 1 and the helper returns its size as before; a three-frame TIFF gives 3 and fails there. The helper's summary has to mention this, because it now does more than return a size.

The rotate test has the same blindness. The bitmap is blank, 40 by 20, and after an allowed RotateCW the file must be 20 by 40. A counter-clockwise turn also gives 20 by 40, so the word clockwise in the comment is not backed by any assertion. Painting the top left pixel red settles it. A clockwise turn puts that pixel at 19, 0, while a counter-clockwise one puts it at 0, 39, where the new check finds no red at the expected spot.

The refused case is looser still. The only assertion there is that the file remains 40 by 20, so a viewer that turned it by 180 degrees, or simply encoded and saved it again, would satisfy the test even though the host said no. I read the bytes just before the command and compare them afterwards. That is the strictest reading of leaving the file alone, and it fits the test's own name. I also check that a refusal leaves no .bak file behind, as the allowed turn already does.

A second allowed turn is worth having because its size is the trap in reverse: it returns to 40 by 20, exactly the starting size, so size alone cannot say whether two turns happened or the original came back. The red pixel can. It goes from 0, 0 to 19, 0 and then to 39, 19. It also exercises saving over a file the viewer has already rewritten once, where a leftover backup would be most likely to get in the way.

Reading a pixel needs a small helper beside ImageSize, and it should load through memory for the same reason, so that the test holds no handle on a file the viewer is about to rewrite. I compare ToArgb values, because Color equality also takes the known name into account and Color.Red would not equal the same colour read from a bitmap. PNG is lossless, so the comparison can be exact with no tolerance.

What I can't settle from the tests alone is whether the viewer and the splitter already meet these expectations. They probably do, since each one only spells out what the existing names and comments promise, but the suite still has to be run against them. If one fails, the fault should be looked for in the library before the assertion is softened. No existing check goes away: the page count, the extensions, the Letter size, the swapped dimensions and the missing backup are all still asserted.

@@ -33,12 +33,26 @@
 
         /// <summary>
         /// Reads the whole file into memory before decoding, so no handle stays open on a file that
-        /// a viewer later rewrites; only the pixel size is returned.
+        /// a viewer later rewrites; only the pixel size is returned. A file with more than one frame
+        /// fails the test, because the size would speak for the first frame alone.
         /// </summary>
         private static Size ImageSize(string strFile)
         {
             using (Image image = Image.FromStream(new MemoryStream(File.ReadAllBytes(strFile))))
+            {
+                Assert.Equal(1, image.GetFrameCount(new System.Drawing.Imaging.FrameDimension(image.FrameDimensionsList[0])));
                 return image.Size;
+            }
+        }
+
+        /// <summary>
+        /// Reads one pixel, through memory for the same reason as ImageSize. The ARGB value is
+        /// returned because Color equality also compares the names of known colors.
+        /// </summary>
+        private static int PixelArgb(string strFile, int x, int y)
+        {
+            using (Bitmap bitmap = new Bitmap(new MemoryStream(File.ReadAllBytes(strFile))))
+                return bitmap.GetPixel(x, y).ToArgb();
         }
 
         [Fact]
@@ -92,17 +106,31 @@
         [Fact]
         public void Splitter_RasterizesThreePagePdfToPngAndTiff()
         {
+            // Letter upright, Letter on its side and 4 by 6 inches, in points of 1/72 inch. No two
+            // pages are alike, so a repeated or misplaced page shows up as a wrong size.
+            iTextSharp.text.Rectangle[] pageSizes =
+            {
+                iTextSharp.text.PageSize.Letter,
+                new iTextSharp.text.Rectangle(792f, 612f),
+                new iTextSharp.text.Rectangle(288f, 432f)
+            };
+            Size[] pixelSizes = { new Size(816, 1056), new Size(1056, 816), new Size(384, 576) };
             string strPdf = Path.Combine(m_strFolder, "three.pdf");
             using (FileStream stream = File.Create(strPdf))
             {
-                iTextSharp.text.Document document = new iTextSharp.text.Document(iTextSharp.text.PageSize.Letter);
+                iTextSharp.text.Document document = new iTextSharp.text.Document(pageSizes[0]);
                 iTextSharp.text.pdf.PdfWriter.GetInstance(document, stream);
                 document.Open();
                 for (int i = 1; i <= 3; i++)
                 {
                     // NewPage is skipped before the first paragraph so the document doesn't begin
-                    // with a blank page.
-                    if (i > 1) document.NewPage();
+                    // with a blank page. A new page size applies from the next page on, so it is
+                    // set before NewPage.
+                    if (i > 1)
+                    {
+                        document.SetPageSize(pageSizes[i - 1]);
+                        document.NewPage();
+                    }
                     document.Add(new iTextSharp.text.Paragraph("Page " + i));
                 }
                 document.Close();
@@ -123,11 +151,13 @@
 
                 Assert.Equal(3, splitter.PageFileSpecs.Count);
                 // At 96 dpi a Letter page of 8.5 by 11 inches gives 8.5 × 96 = 816 by 11 × 96 =
-                // 1056 pixels.
+                // 1056 pixels. On its side that is 1056 by 816, and 4 by 6 inches gives 384 by 576.
+                int iPage = 0;
                 foreach (string strPage in splitter.PageFileSpecs)
                 {
-                    // Letter at 96 dpi
-                    Assert.Equal(new Size(816, 1056), ImageSize(strPage));
+                    // The files must come in the order of the pages in the PDF.
+                    Assert.Equal(pixelSizes[iPage], ImageSize(strPage));
+                    iPage++;
                     Assert.Equal(COCSourceSplitter.GetPageExtension(eFormat), Path.GetExtension(strPage));
                 }
             }
@@ -138,7 +168,11 @@
         {
             string strFile = Path.Combine(m_strFolder, "page.png");
             using (Bitmap bitmap = new Bitmap(40, 20))
+            {
+                // One red pixel in the top left corner shows which way the image is turned.
+                bitmap.SetPixel(0, 0, Color.Red);
                 bitmap.Save(strFile, System.Drawing.Imaging.ImageFormat.Png);
+            }
             bool bAllow = false;
             COcxImage viewer = new COcxImage();
             // The handler reads bAllow when the event fires, so changing it later changes the
@@ -147,15 +181,28 @@
             Assert.True(viewer.AxInitialize());
             Assert.True(viewer.View(strFile, 0));
 
-            // With the action refused, the rotate leaves the file at 40 by 20.
+            // With the action refused, the rotate leaves the file at 40 by 20. The bytes are
+            // compared too, since a half turn or a plain rewrite would keep the size.
+            byte[] before = File.ReadAllBytes(strFile);
             viewer.ProcessCommand(EOcxViewerCommands.RotateCW);
             Assert.Equal(new Size(40, 20), ImageSize(strFile));
+            Assert.Equal(before, File.ReadAllBytes(strFile));
+            Assert.False(File.Exists(Path.ChangeExtension(strFile, ".bak")));
 
             bAllow = true;
             viewer.ProcessCommand(EOcxViewerCommands.RotateCW);
             // Once allowed, a clockwise quarter turn swaps width and height on disk, and no .bak
-            // copy is left beside the file.
+            // copy is left beside the file. A turn the other way gives the same size, but only a
+            // clockwise one takes the red pixel to the top right corner.
             Assert.Equal(new Size(20, 40), ImageSize(strFile));
+            Assert.Equal(Color.Red.ToArgb(), PixelArgb(strFile, 19, 0));
+            Assert.False(File.Exists(Path.ChangeExtension(strFile, ".bak")));
+
+            // A second turn adds to the first: the size is the original one again, while the red
+            // pixel is now in the bottom right corner.
+            viewer.ProcessCommand(EOcxViewerCommands.RotateCW);
+            Assert.Equal(new Size(40, 20), ImageSize(strFile));
+            Assert.Equal(Color.Red.ToArgb(), PixelArgb(strFile, 39, 19));
             Assert.False(File.Exists(Path.ChangeExtension(strFile, ".bak")));
         }
 
